Checking a store on the first page of the email analyzer does not reliably select that store. When the page moves on, each tree node's check state is pushed to every store whose id text matches the node's name. If two stores share the same id text, the last node processed decides the selection for both. A user can check one store, see Next enabled, and still have nothing selected for the later steps. Each checked node should select exactly the store it was built for. The saved per-store settings must keep their current form.

The first page builds one top-level tree node per entry of m_stores. It puts the store's display name in Text and the store id, converted to text, in Name. When the page moves on, OnBeforeMoveNext goes over every node, writes its check state to the "Page1" registry settings under node.Name, and then scans all of m_stores. Every store whose Id.ToString() equals node.Name gets IsSelected set to that node's check state. The comment above that inner loop says so: every store whose id text equals the node's Name takes the check state.

That matching is the weak spot. The node already knows which store it came from when it is created, but the link is thrown away, and the code later rebuilds it from a string. As long as every store has distinct id text, the result is right. When two stores share id text, each of their two nodes overwrites IsSelected on both stores, and the node that comes later in the tree wins. I don't know which stores can collide. It is probably stores that the database has not yet given an id, if those carry a default value. The code offers no protection in any case.

Take two stores A and B whose ids both print as "0", with A checked and B unchecked. CanMoveNext ORs the check states of all nodes, so Next is enabled. With the present lines, node A sets A.IsSelected and B.IsSelected to true, and then node B sets both to false. The later steps see no store selected at all, even though the user checked one. If the order is reversed, with A unchecked and B checked, both stores end up selected, which selects a store the user left unchecked. In the normal case of distinct ids, such as "1" and "2" with only "1" checked, the result is store 1 selected and store 2 not, and that must stay exactly so.

The fix is to keep the link the tree already has. In OnBeforeShow each node gets its store in Tag. In OnBeforeMoveNext the store is read back from node.Tag and only that store's IsSelected is set. The nested scan over m_stores then goes away completely. In the A/B example, A becomes selected and B does not, whatever order the nodes are in. In the distinct-id example nothing changes.

A lookup by node.Name through TreeNodeCollection.Find or a dictionary would not help. Those still key on the id text, and that is the ambiguous part. Comparing display names instead of ids is worse, because names are more likely to repeat than ids. Tag exists for carrying the object behind a node, and it costs nothing here.

The Name stays as it is. The registry setting is keyed by it, and that key is saved data that earlier runs have written. Changing it to something unique per store, such as an id plus an index, would orphan every saved check state. So with duplicate id text, both nodes still write the same registry value, and the last write wins. On the next visit both nodes restore to that shared value. That matches today's behaviour for the saved setting. Only the in-memory selection passed to the later steps is fixed. I'll say this plainly rather than imply the registry side is solved too.

OnBeforeShow replaces m_stores and rebuilds the tree from it every time it runs. The dialog calls it right after wiring up the tree view, and it is probably called again when the user comes back to this page. Because the Tag is set from the same store objects that m_stores now holds, the Tags always point into the current collection. The later steps read IsSelected from m_stores, which is probably what they do through the parent dialog, and they see the same objects that were updated.

MessageStoreInfo is a class. The present code assigns IsSelected through a foreach iteration variable, which would not compile for a struct. So reading it back with "as" and checking for null works. The null check only matters if some node without a Tag ever gets into the tree. Such a node keeps today's effect of not selecting anything, since a node whose Name matched no store did the same.

Comments have to follow the change. The file header says IsSelected is set on the matching entries of m_stores. The comment in OnBeforeShow says OnBeforeMoveNext uses the Name to find the store again. The comment in OnBeforeMoveNext describes the any-match rule. All three become false and need rewording. The first should say IsSelected goes to the store each node was built for. The second should say Name keys the registry and Tag carries the store. The third should say only the node's own store takes the state.

A test should build two stores with equal id text, check only the first node, and assert that after OnBeforeMoveNext the first store is selected and the second is not. It should then swap the check states and assert the reverse. A second case with distinct ids should confirm that the selection and the registry writes are unchanged.

@@ -1,8 +1,8 @@
 /*
  * First page of the email analyzer wizard: it lists the message stores from Globals.ThisAddIn as
  * checkable nodes and restores each check state from the "Page1" registry settings. On moving
- * next, it writes every check state back and sets IsSelected on the matching entries of m_stores,
- * which later steps can read. Next is enabled only while at least one store is checked.
+ * next, it writes every check state back and sets IsSelected on the store each node was built
+ * for, which later steps can read. Next is enabled only while at least one store is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +19,15 @@
         {
             m_stores = Globals.ThisAddIn.GetStores();
             m_treeView.Nodes.Clear();
-            // Each store becomes one top-level node whose Name holds the store id as text;
-            // OnBeforeMoveNext uses that Name to find the store again.
+            // Each store becomes one top-level node whose Name holds the store id as text and
+            // whose Tag holds the store itself. The Name keys the registry setting; the Tag lets
+            // OnBeforeMoveNext reach exactly this store, even when several stores share id text.
             foreach (YourAssistant4Outlook.Senders_Db.MessageStoreInfo store in m_stores)
             {
                 TreeNode node = new TreeNode();
                 node.Text = store.Name;
                 node.Name = store.Id.ToString();
+                node.Tag = store;
                 // Image 0 marks stores of any Exchange type, image 1 those reported as
                 // olNotExchange.
                 if (store.Type != Microsoft.Office.Interop.Outlook.OlExchangeStoreType.olNotExchange)
@@ -60,13 +62,12 @@
 
                 RegConfig.SaveAnalyzerProperty("Page1", node.Name, bChecked);
 
-                // Every store whose id text equals the node's Name takes the check state.
-                foreach (YourAssistant4Outlook.Senders_Db.MessageStoreInfo store in m_stores)
+                // Only the store this node was built for takes the check state; a store that
+                // shares its id text with another keeps its own node's state.
+                YourAssistant4Outlook.Senders_Db.MessageStoreInfo store = node.Tag as YourAssistant4Outlook.Senders_Db.MessageStoreInfo;
+                if (store != null)
                 {
-                    if (store.Id.ToString() == node.Name)
-                    {
-                        store.IsSelected = bChecked;
-                    }
+                    store.IsSelected = bChecked;
                 }
             }
             return true;
